When a choice in the mapping window fails, the window goes on showing it as if it had worked. If the mappings cannot be rebuilt for a newly picked study type, the error message appears but the ribbon keeps the failed type. If the input columns for a row cannot be prepared, the list still opens after the error. Either can lead to a wrong map file.

After a failure the ribbon should return to the last study type applied from it, if there is one, without rebuilding mappings again. The input column list should stay shut. The messages stay as they are.

Both handlers deal with a failure in the same way: they trace the exception, show its message and return. That tells the user something went wrong, but it leaves the screen in the state the failed action would have produced. In ultraToolbarsManager1_ToolValueChanged the event arrives after the combo has taken its new value, so by the time ChangeStudyType throws, the ribbon already shows the type that could not be applied. Nothing in the catch block puts it back.

Take a user who has applied a type called "Crossover" and then picks "Parallel", for which ChangeStudyType throws. With the present lines the message appears and the ribbon reads "Parallel" afterwards, although the mappings were never successfully rebuilt for it. With the new lines the handler remembers "Crossover" from its successful run, shows the same message, and sets the combo back to "Crossover". If the user then picks "Parallel" again, that counts as a change of value and the rebuild is tried again, whereas today the combo already holds it and picking it again probably raises nothing.

To go back I need to know what was in force, and the event only gives me the new value. So I keep the value in a field, written only once ChangeStudyType has returned. I store the object from the combo and not its text, because that object is what the combo has to be given again. Setting the value raises the same event, so a flag keeps the handler from acting while the old value goes back, and a finally block clears the flag even if the setter throws. The declaration of studyType moves ahead of the try so that the catch block can reach it; an as-cast on the tool does not throw, so a value that is not a combo still falls through the condition as it does now.

The alternative is to let the restored value run through ChangeStudyType again, which would need no flag. I decide against it. The handler's comment says a chosen type rebuilds the mappings, so a second run would probably discard whatever the user has entered in them, and it could raise a second error on top of the first. The price is that if ChangeStudyType fails halfway, the mappings may be partly changed under the old name. Whether it can stop in such a state still has to be checked, and the remedy for that would belong inside that method and not in this handler.

The very first choice is a special case. If it fails, no earlier type has been recorded, and I leave the ribbon alone. Clearing it would claim that no type is in force, and I cannot be sure of that, since the program may set one up at start by another route. For the same reason it is worth checking whether anything else calls ChangeStudyType directly while the combo stays silent, because the remembered value would then be out of date. I show the message before restoring, so that the original error is reported whatever the setter does.

The drop-down has the same fault in another form. ultraGrid_BeforeCellListDropDown is meant to offer the input columns of the row's own worksheet. When preparing them fails, the event is not cancelled, so the list opens with whatever it held, probably the columns of the worksheet used last. For a row on "Doses" after one on "Samples", the user could pick a "Samples" column with nothing to mark it as wrong. The event arguments are cancelable, so setting Cancel in the catch block keeps the list shut, and opening it again simply makes another attempt.

A test should pin down four things: after one success and one failure the combo holds the first value and ChangeStudyType has run exactly twice, once for each choice; after a failure a later valid choice is still applied, which proves the flag is cleared; a first choice that fails leaves the combo untouched; and a failure while preparing input columns leaves Cancel true, while a success leaves it false. The form is created with a parameterless constructor, so it can be built directly in such a test, though the ribbon's own behaviour when its value is set inside its change event should also be tried by hand.

@@ -6,25 +6,56 @@
 namespace Agilent.MSAcquisition.MapFileGenerator
 {
     /// <summary>
-    /// The handlers the form's designer part and CreateUltraGrids hook up.
+    /// The handlers the form's designer part and CreateUltraGrids hook up, and the state they keep.
     /// </summary>
     public partial class MidaRel
     {
-        /// <summary>A study type chosen in the ribbon rebuilds the mappings for it.</summary>
+        /// <summary>The last study type the ribbon applied without an error; null before the first.</summary>
+        private object studyTypeInForce;
+
+        /// <summary>True while the ribbon is put back to studyTypeInForce, which must not rebuild the mappings.</summary>
+        private bool restoringStudyType;
+
+        /// <summary>
+        /// A study type chosen in the ribbon rebuilds the mappings for it. If that fails, the ribbon
+        /// goes back to the study type applied before.
+        /// </summary>
         private void ultraToolbarsManager1_ToolValueChanged(object sender, ToolEventArgs e)
         {
+            ComboBoxTool studyType = e.Tool as ComboBoxTool;
             try
             {
-                ComboBoxTool studyType = e.Tool as ComboBoxTool;
-                if (e.Tool.Key == "StudyType" && studyType != null && studyType.Value != null)
+                if (!restoringStudyType && e.Tool.Key == "StudyType" && studyType != null && studyType.Value != null)
                 {
-                    ChangeStudyType(studyType.Value.ToString());
+                    object chosen = studyType.Value;
+                    ChangeStudyType(chosen.ToString());
+                    studyTypeInForce = chosen;
                 }
             }
             catch (Exception ex)
             {
                 TraceMe.TracePrint(1, "ultraToolbarsManager1_ToolValueChanged", ex.Message);
                 MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
+                RestoreStudyType(studyType);
+            }
+        }
+
+        /// <summary>Shows the study type in force again; without an earlier one the ribbon stays as it is.</summary>
+        private void RestoreStudyType(ComboBoxTool studyType)
+        {
+            if (studyType == null || studyTypeInForce == null)
+            {
+                return;
+            }
+
+            restoringStudyType = true;
+            try
+            {
+                studyType.Value = studyTypeInForce;
+            }
+            finally
+            {
+                restoringStudyType = false;
             }
         }
 
@@ -34,7 +65,10 @@
             ((UltraGrid)sender).PerformAction(UltraGridAction.EnterEditMode);
         }
 
-        /// <summary>The input columns offered for a row are those of the row's worksheet in the example file.</summary>
+        /// <summary>
+        /// The input columns offered for a row are those of the row's worksheet in the example file.
+        /// If they cannot be prepared, the list stays shut.
+        /// </summary>
         private void ultraGrid_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
             try
@@ -46,6 +80,8 @@
             }
             catch (Exception ex)
             {
+                // The list may still hold the columns of another worksheet.
+                e.Cancel = true;
                 TraceMe.TracePrint(1, "ultraGrid_BeforeCellListDropDown", ex.Message);
                 MessageDisplay.ShowMessage(this, MessageType.Error, ex.Message);
             }
